The source, thermocouple, RTD and pressure reply parsers index into the split reply without checking how many fields arrived. When the instrument sends a cut-off reply, such as a source pair with no unit code, they fail with an index error, although an empty reply is already reported as a failed parse by returning false. A reply with too few fields should be treated the same way: return false and leave the result at its defaults, never half filled. Once a source reply is known to be incomplete, the device should not be queried further. Complete replies must parse exactly as they do today.

The parsers already have a way to say that a reply is unusable: they return false and hand back a freshly created structure. They use it only when the first reply element is empty or, in the pressure parser, blank. If the element has some text but not enough of it, the code splits it and reads fixed positions anyway, so a truncated reply ends in an IndexOutOfRangeException. To a caller these are the same event, a reply that cannot be interpreted, and they should come out the same way.

The source parser is the clearest case. It splits each pair on a space and reads temp[1] straight away, and its own comment admits that there is no length check. Take the reply "12.5 7,1000". Today the first pair gives 12.5 and Unit.Parse(7), then GetSourceChannel() sends another query, and only after that does the second pair split into the single piece "1000" and reading temp[1] throws. So an unusable reply costs an extra exchange with the instrument before it fails.

I want that decision made before anything else happens. Splitting up to three pairs first and checking that each has at least two pieces settles it in one place. For "12.5 7,1000" the piece counts are two and one, so the method returns false with the default SourceStruct and never reaches the channel query. For "12.5 7,1000 9" both counts are two, and the result is what it is now: 12.5 with Unit.Parse(7), 1000 with Unit.Parse(9), and the third pair untouched.

I limit the check to the first three pairs because those are the only ones the method reads. A fourth item is ignored today whatever it contains, and a check over the whole reply would start rejecting replies that currently parse. A trailing comma is different: "12.5 7," produces an empty second pair, which throws today, and it will now return false. I could treat the empty pair as absent, but that would be a guess about what the instrument means, and a failed parse is the more honest answer.

The thermocouple parser needs more care because the number of fields depends on their content. Two fields are enough for the non-thermocouple type. Every other type also needs decimal digits and a CJC flag, and any flag other than "0" means CJCType.High, which needs a fifth field. A flat minimum of five would wrongly reject a valid four-field reply with a low flag, and a flat minimum of two would leave most of the problem in place.

So I convert the sensor type into a local first, work out whether it is a thermocouple, and test the count against the flag before filling the structure. With a thermocouple type in front, the remaining fields "7,2,1" select High and have no CJC value: today that runs past the end of the array, and afterwards it returns false. The same reply ending in "0" selects Low and is complete with four fields, so it still succeeds. Checking before assigning also means I never have to reset a half-filled TCConfigStruct on the way out.

RTD and pressure are simpler. The third RTD field is a range flag for the ohm type and a digit count for the others, so it is needed either way, and a minimum of three fits both. Pressure needs a value, a unit code and a pressure type, so a reply like "101.3,0" is one field short. Today it gets past the unit code and fails on the missing type; with the check it returns false before any PressureStruct field is set.

The obvious alternative is to wrap each parser body in a try/catch that returns false. I don't want that: it would also swallow faults from the conversion helpers or from the channel query, and it could leave partly assigned data in the out parameter. Explicit counts state what each reply format needs. They do only that, though. A field that is present but holds nonsense still goes to the same converters as before, and I leave that behaviour alone.

The effect on callers depends on how OnExecute treats a handler that returns false. Since the parsers already return false for empty replies, it probably becomes an incorrect response, but that should be confirmed, along with whether any caller currently relies on catching the index error. The derived device classes keep the same method signatures and need no change. The descriptive comment at the top and the comments about the missing check and the fifth field have to be brought into line, because they would otherwise be incomplete or false.

Tests should pin both sides of each boundary. For the source reply that means one, two and three complete pairs, a second pair without a unit code, and confirmation that the incomplete one sends no channel query. For thermocouples it means two fields with the non-thermocouple type, four fields with a low flag, and four and five fields with a high flag. RTD and pressure need two fields against three. Every rejected case should also assert that the result is still at its defaults.

@@ -4,7 +4,9 @@
  * OnExecuteCheckError (for settings), handing the reply parsing either to CommonAnalyze.Data or to
  * a private Analyse method. The private Analyse methods share one shape: they read only the first
  * element of the reply array, split it on commas, fill an out structure, and return false with a
- * default result when that element is empty. The file-list parsers treat each comma-separated item
+ * default result when that element is empty. The source, TC, RTD and pressure parsers also return
+ * false with a default result when the reply holds fewer fields than they need, so a cut-off reply
+ * counts as a failed parse. The file-list parsers treat each comma-separated item
  * as Base64-encoded UTF-8 JSON and deserialize it with JsonStructToObject. AnalyseSourceConfig and
  * AnalysePressureFromBase also read instance state while parsing: one issues a further device
  * query, the other uses CustomUnit.
@@ -216,11 +218,15 @@
             // elements are never read.
             if (!string.IsNullOrEmpty(returnValue[0]))
             {
-                var arr = returnValue[0].Split(',');
-                // Each pair must contain a space, because temp[1] is read without a length check.
-                var temp = arr[0].Split(' ');
-                result.OutputValue1 = DataConverter.ICStringToDouble(temp[0], true);
-                result.OutputUnit1 = Unit.Parse(DataConverter.ICStringToInt32(temp[1]));
+                // Only the first three pairs are read. Each of them must hold a value and a unit
+                // code separated by a space. This is checked before any field is filled and before
+                // the channel query below, so an incomplete reply leaves the default result and
+                // sends nothing more to the device.
+                var pairs = returnValue[0].Split(',').Take(3).Select(pair => pair.Split(' ')).ToArray();
+                if (pairs.Any(pair => pair.Length < 2))
+                    return false;
+                result.OutputValue1 = DataConverter.ICStringToDouble(pairs[0][0], true);
+                result.OutputUnit1 = Unit.Parse(DataConverter.ICStringToInt32(pairs[0][1]));
 
                 // Issues a further device query while parsing, and uses its Result without
                 // checking whether that query succeeded.
@@ -228,17 +234,15 @@
 
                 // The second and third pairs are optional, so a reply with only one pair still
                 // parses.
-                if (arr.Count() >= 2)
-                {
-                    temp = arr[1].Split(' ');
-                    result.OutputValue2 = DataConverter.ICStringToDouble(temp[0], true);
-                    result.OutputUnit2 = Unit.Parse(DataConverter.ICStringToInt32(temp[1]));
-                }
-                if (arr.Count() >= 3)
-                {
-                    temp = arr[2].Split(' ');
-                    result.OutputValue3 = DataConverter.ICStringToDouble(temp[0], true);
-                    result.OutputUnit3 = Unit.Parse(DataConverter.ICStringToInt32(temp[1]));
+                if (pairs.Length >= 2)
+                {
+                    result.OutputValue2 = DataConverter.ICStringToDouble(pairs[1][0], true);
+                    result.OutputUnit2 = Unit.Parse(DataConverter.ICStringToInt32(pairs[1][1]));
+                }
+                if (pairs.Length >= 3)
+                {
+                    result.OutputValue3 = DataConverter.ICStringToDouble(pairs[2][0], true);
+                    result.OutputUnit3 = Unit.Parse(DataConverter.ICStringToInt32(pairs[2][1]));
                 }
                 // For a pulse channel, an unknown first unit is replaced by a unit displaying
                 // "PULSE" that keeps the original numeric Value.
@@ -270,15 +274,24 @@
             if (!string.IsNullOrEmpty(returnValue[0]))
             {
                 var values = returnValue[0].Split(',');
-                result.TCSensorTypes = ConverterTCSensorType(values[0]);
+                // Sensor type and unit code are needed for every type.
+                if (values.Length < 2)
+                    return false;
+                var sensorType = ConverterTCSensorType(values[0]);
+                var isThermocouple = sensorType != TCSensorTypes.非热电偶类型;
+                // Thermocouple types also need the decimal digits and the CJC flag, and any flag
+                // other than "0" needs the CJC value as a fifth field.
+                if (isThermocouple && (values.Length < 4 || (!values[3].Equals("0") && values.Length < 5)))
+                    return false;
+                result.TCSensorTypes = sensorType;
                 result.TCUint = Unit.Parse(DataConverter.ICStringToInt32(values[1]));
                 // A non-thermocouple type stops after two fields, so a two-field reply is enough
                 // in that case.
-                if (result.TCSensorTypes != TCSensorTypes.非热电偶类型)
+                if (isThermocouple)
                 {
                     result.DecimalDigits = DataConverter.ICStringToInt32(values[2]);
-                    // Only the exact text "0" gives CJCType.Low; any other text gives High, and
-                    // High requires a fifth field.
+                    // Only the exact text "0" gives CJCType.Low; any other text gives High, whose
+                    // fifth field is ensured by the check above.
                     result.CJCType = values[3].Equals("0") ? CJCType.Low : CJCType.High;
                     if (result.CJCType == CJCType.High)
                     {
@@ -308,6 +321,9 @@
             if (!string.IsNullOrEmpty(returnValue[0]))
             {
                 var values = returnValue[0].Split(',');
+                // All three fields are needed, whichever meaning the third one has.
+                if (values.Length < 3)
+                    return false;
                 result.RTDSensorTypes = ConverterRTDSensorType(values[0]);
                 result.RTDUnit = Unit.Parse(DataConverter.ICStringToInt32(values[1]));
                 // For the ohm type the third field is a range flag: "0" casts to OhmRanges 0 and
@@ -336,6 +352,9 @@
             if (!string.IsNullOrWhiteSpace(returnValue[0]))
             {
                 var values = returnValue[0].Split(',');
+                // The value, the unit code and the pressure type are all needed.
+                if (values.Length < 3)
+                    return false;
                 var unitValue = DataConverter.ICStringToInt32(values[1]);
                 // Unit codes -1 and 0 both select the instance's CustomUnit, e.g. "101.3,0,x"
                 // yields 101.3 in CustomUnit. Any other code goes through Unit.Parse.
